A sound scheme can hold separate footstep sounds for concrete, grass, gravel, sand and snow, but asking for a surface it has no sounds for yields nothing, even when it has plain footstep sounds. Sound designers should be able to supply plain footsteps and add surfaces gradually. A missing surface should use the plain footsteps. Every other missing type should still yield nothing.

Get(SoundType type) is an exact lookup today: if library has the key it returns that item, otherwise it returns null. That suits unrelated types, because a missing Spell has no sensible substitute. The footstep types are different, since Footstep_Gravel is only a more specific form of FootStep. The lookup knows nothing of that relation, so a scheme holding only FootStep answers null for Footstep_Gravel although a perfectly usable sound is there.

I want the rule inside Get itself, after the exact match fails. AudioHandler asks the scheme for an item by type, so it benefits without having to learn which types are surfaces. The alternative is to have RebuildLibrary put the FootStep item under each missing surface key. That would make the dictionary claim items that the list does not hold, and it would have to run after the whole list has been walked, or a later surface item could be shut out by the ContainsKey check. Deciding at lookup time leaves the dictionary a plain index and has no ordering concern.

Two examples show the difference. Take a library with FootStep and Footstep_Grass. Get(SoundType.Footstep_Grass) gives the grass item now and still does, because the exact match comes first. Get(SoundType.Footstep_Snow) gives null now and will give the FootStep item. With the same library, Get(SoundType.Spell) gives null both before and after, since Spell is not a surface.

The substitution goes one way and one step only. A scheme with nothing but Footstep_Sand still returns null for FootStep, because sand is not a neutral stand-in, and it returns null for Footstep_Snow as well, because the second lookup finds no FootStep. An empty library also keeps answering null, as both lookups miss. I spell the five surfaces out in a switch instead of matching on the enum name: the names differ only in casing and suffix, and a string test would be fragile. The cost is that a new surface type has to be added there too, so the helper's comment should say which types belong in it.

A caller will notice one thing: the returned item may have a type other than the one asked for, namely FootStep. AudioHandler probably just plays what it receives, but whether it compares the item's type with its request still has to be checked. A test should pin down that an exact surface item wins over the plain one, that each of the five surfaces falls back when only FootStep exists, that FootStep never falls back to a surface, and that a missing type outside the footsteps still gives null.

@@ -21,8 +21,18 @@
             RebuildLibrary();
         }
 
+        /// <summary>
+        /// Returns the item for the type. A footstep surface without an item of its own uses the
+        /// plain FootStep item, so the returned item's type can differ from the requested one.
+        /// Any other missing type gives null.
+        /// </summary>
         public SoundItem Get (SoundType type) {
             if (library.ContainsKey(type)) return library[type];
+
+            if (IsFootstepSurface(type) && library.ContainsKey(SoundType.FootStep)) {
+                return library[SoundType.FootStep];
+            }
+
             return null;
         }
 
@@ -126,6 +136,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the footstep types tied to one ground surface. FootStep itself is not one of
+        /// them. A new surface type belongs in this list to get the plain footstep fallback.
+        /// </summary>
+        bool IsFootstepSurface (SoundType type) {
+            switch (type) {
+                case SoundType.Footstep_Concrete:
+                case SoundType.Footstep_Grass:
+                case SoundType.Footstep_Gravel:
+                case SoundType.Footstep_Sand:
+                case SoundType.Footstep_Snow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void RebuildLibrary () {
             library.Clear();
             foreach (SoundItem soundItem in lists) {
